Several component tests pin behaviour in exactly one configuration. The vertical list is only checked with two rows, the anim tester only with a negative speed, the equipment restore only with one outline colour, and the footstep cooldown only at one spacing between touches. A layout bug that shows up with one or three rows, a speed that is clamped when it should not be, a restore that always writes blue, or a cooldown that is far too long could all pass today. I want these checks to run over several inputs as separate cases, with the existing cases and assertions kept as they are.

The existing tests other than the arena test, which reaches a fight through a scripted click path, follow one pattern. Each builds a bare GameObject, sets the component's fields and steps the engine. Then it asserts one outcome for one fixed set of values. That is fine as a smoke test, but in four places the fixed value is exactly where a wrong rule could hide.

The list test stacks two rows of heights 50 and 30. It asserts that the second row sits at -50 and that the list is 80 tall, then shrinks the first row to 20 and expects -20 and 50. The comment says the rule outright: rows stack downwards, each one below the height of the one above. With only two rows, an implementation that handled only the first gap, or one that summed the wrong neighbour, would still pass. I want a parameterised case that builds any number of rows and checks every row against the running sum of the heights above it, plus the total height. The layout has to run once all rows exist, so the row building moves into a helper, `StackedList`, that keeps the object inactive until the rows and the `VerticalListController` are in place. The existing test calls that helper with 50 and 30, so its asserts stay untouched. I avoid the name `List` because the file already uses the generic `List<GameObject>`, and a method of the same name would only confuse readers.

For three rows of 10, 20 and 30, the new case expects positions 0, -10 and -30, and a height of 60. For one row of 40 it expects 0 and a height of 40. The two-row case already implies the first row sits at 0, since the second sits at exactly minus the first row's height. I pick heights whose sums are exact in float, so exact equality is safe.

The anim tester test sets `animSpeed` to -2 and expects 0.01 on the clip. Its comment describes a lower clamp. A clamp that pinned every speed to 0.01 would pass that test just as well. I turn the test into a theory over a pair of values, the speed given and the speed expected on the clip. The case -2 → 0.01 keeps today's check, and 1.5 → 1.5 shows that an ordinary positive speed comes through unchanged. The rest of the test (Alpha2 doing nothing for the null slot, and blend keeping swing alive when block starts) runs for both cases. I update the comment so it no longer claims the value is always negative.

The equipment test sets the material's outline to the fixed blue `Outline` and checks that `StopPulsate` puts blue back. A restore that wrote a hard-coded colour, or that kept a value captured somewhere other than the material, cannot be told apart from a correct one when the only colour in play is that blue. I add a theory that gives the material other outline colours, fully red and a mixed green. It pulses at quality 3 for half a second, checks that the colour moved, then stops and checks that the material's own colour is back. The pulse runs between black and white, so its values are greys, and neither red nor the mixed green lies on that line. The not-equal check therefore cannot pass by accident.

To share the setup, the helmet building becomes a helper, `Helmet`, that takes the outline colour. It keeps the object inactive while the renderer, colour, id and renderer field are set, as the current comment requires, then activates it and returns the `Equipment`. The existing test calls it with `Outline` and gets the renderer back through `GetComponent<MeshRenderer>`. That way the `renderer` variable, and every assert that uses it, reads as before. The summary of `Outline` still holds, because the pulse test still compares against it.

In the new theory I read the material through `equipment.objectRenderer`. The helper assigns the MeshRenderer to that field, so this is the same renderer, and it saves another `GetComponent` call.

The footstep test runs three touches spaced by 0.3 s of lift plus a frame each, and expects play, silent, play. That shows a cooldown exists and is shorter than about 0.6 s. It does not isolate the half-second from the first step on either side. I add a theory with two touches separated by a given gap. With a gap of 0.2 s, the second touch comes about 0.2 s plus two frames after the first, well inside half a second, so `isPlaying` must be false. With a gap of 0.7 s it comes well after, so the step must play. I keep away from exactly 0.5 s, because frame length would make that case flaky.

One thing to check there is that the first clip is not still playing when the second touch is judged. The clip is 4410 samples at 44100 Hz, so 0.1 s. Both gaps exceed that, so after the lift the source is idle. A true `isPlaying` at the second touch can only come from a new step.

The footstep setup (the Step clip, the trigger foot and the ground box raised 10 units) moves into a helper, `StepSource`. It returns the sound manager's `AudioSource` and hands out the ground through an out parameter, because both tests move the ground. I use an out parameter declared on its own line rather than an inline out variable, which matches the plainer style of the file. The helper's summary keeps the facts the old inline comments carried: the 0.1 s length, the sample counts and why the ground starts up high. The existing loop test calls the helper and keeps its three expectations.

I considered parameterising the spawner test too, over `maxAmount` and the number of copies in use. Its comment says maxAmount 5 minus the two copies made leaves 2, which does not add up as stated, so what `GetSpawnsLeft` really counts (spawn calls, copies, or something from a start spawn) is unclear. A theory built on my reading of it could encode the wrong rule, so I leave that test alone.

I also considered a case with a zero-height row in the list, or a third quality level for the outline. What the controller does with an empty row, and where the quality threshold lies, cannot be derived from the asserts that exist. Guessing there would make the tests state behaviour nobody has pinned. The chosen inputs all follow from rules the existing comments already spell out.

Nothing that callers of these helpers rely on changes. The new helpers are private statics in the test class. Every existing Fact keeps its name and all of its asserts, and the anim tester keeps its name while gaining parameters, with -2 → 0.01 as one of its cases. Each theory case starts with `Harness.Start()`, so the cases are as isolated as the facts are today.

What the new cases pin down is this. Every row of a stacked list sits at minus the sum of the rows above it, and the list is as tall as all of them. A positive animation speed passes through unclamped. The outline restore returns whatever colour the material had. And a second footstep is silent inside half a second and plays after it.

@@ -132,8 +132,10 @@
 		Assert.Equal(1, stops);
 	}
 
-	[Fact]
-	public void AnimTesterPlaysTheNumberKeysClips()
+	[Theory]
+	[InlineData(-2f, 0.01f)]
+	[InlineData(1.5f, 1.5f)]
+	public void AnimTesterPlaysTheNumberKeysClips(float animSpeed, float clipSpeed)
 	{
 		Harness.Start();
 		GameObject go = new GameObject("Tester");
@@ -142,13 +144,13 @@
 		animation.AddClip(swing, "swing");
 		animation.AddClip(block, "block");
 		AnimTester tester = go.AddComponent<AnimTester>();
-		// The null at index 1 makes Alpha2 do nothing, so swing keeps playing. The negative
-		// animSpeed shows up as 0.01 on the clip.
+		// The null at index 1 makes Alpha2 do nothing, so swing keeps playing. A negative
+		// animSpeed shows up as 0.01 on the clip; a positive one is used as given.
 		tester.animations = new[] { swing, null, block };
-		tester.animSpeed = -2f;
+		tester.animSpeed = animSpeed;
 		Harness.Do("key Alpha1", "key Alpha2");
 		Assert.True(animation.IsPlaying("swing"));
-		Assert.Equal(0.01f, animation["swing"].speed);
+		Assert.Equal(clipSpeed, animation["swing"].speed);
 		// With blend on, Alpha3 starts block without stopping swing.
 		tester.blend = true;
 		Harness.Do("key Alpha3");
@@ -160,19 +162,7 @@
 	public void VerticalListStacksItsChildren()
 	{
 		Harness.Start();
-		GameObject list = new GameObject("List");
-		// Kept inactive until both rows and the controller exist, so the layout first runs on
-		// enable with all children present.
-		list.SetActive(false);
-		RectTransform rect = list.AddComponent<RectTransform>();
-		foreach (float height in new[] { 50f, 30f })
-		{
-			RectTransform child = new GameObject("Row").AddComponent<RectTransform>();
-			child.parent = rect;
-			child.sizeDelta = new Vector2(100, height);
-		}
-		list.AddComponent<VerticalListController>();
-		list.SetActive(true);
+		RectTransform rect = StackedList(50f, 30f);
 		// Rows stack downwards: the second row sits at minus the first row's height of 50, and the
 		// list's height is 50 + 30 = 80.
 		Assert.Equal(-50f, rect.GetChild(1).localPosition.y);
@@ -186,21 +176,70 @@
 		Assert.Equal(50f, rect.sizeDelta.y);
 	}
 
-	[Fact]
-	public void EquipmentOutlinePulsesAndRestores()
-	{
-		Harness.Start();
+	/// <summary>
+	/// Builds a list with one 100-wide row per height. The list is kept inactive until all rows
+	/// and the controller exist, so the layout first runs on enable with all children present.
+	/// </summary>
+	static RectTransform StackedList(params float[] heights)
+	{
+		GameObject list = new GameObject("List");
+		list.SetActive(false);
+		RectTransform rect = list.AddComponent<RectTransform>();
+		foreach (float height in heights)
+		{
+			RectTransform child = new GameObject("Row").AddComponent<RectTransform>();
+			child.parent = rect;
+			child.sizeDelta = new Vector2(100, height);
+		}
+		list.AddComponent<VerticalListController>();
+		list.SetActive(true);
+		return rect;
+	}
+
+	[Theory]
+	[InlineData(new[] { 40f })]
+	[InlineData(new[] { 10f, 20f, 30f })]
+	[InlineData(new[] { 25f, 15f, 60f, 5f })]
+	public void VerticalListStacksAnyNumberOfRows(float[] heights)
+	{
+		Harness.Start();
+		RectTransform rect = StackedList(heights);
+		// Each row sits at minus the sum of the heights above it, and the list is as tall as all
+		// rows together.
+		float above = 0f;
+		for (int i = 0; i < heights.Length; i++)
+		{
+			Assert.Equal(-above, rect.GetChild(i).localPosition.y);
+			above += heights[i];
+		}
+		Assert.Equal(above, rect.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// Builds an active helmet whose material has the given outline colour. The object stays
+	/// inactive while the renderer, colour, id and renderer field are set, so Equipment starts
+	/// with all of them in place.
+	/// </summary>
+	static Equipment Helmet(Color outline)
+	{
 		GameObject go = new GameObject("Helmet");
-		// Inactive while the renderer, colour, id and renderer field are set, so Equipment starts
-		// with all of them in place.
 		go.SetActive(false);
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		renderer.material = new Material((Shader)null);
-		renderer.material.SetColor("_OutlineColor", Outline);
+		renderer.material.SetColor("_OutlineColor", outline);
 		Equipment equipment = go.AddComponent<Equipment>();
 		equipment.id = "beard_red";
 		equipment.objectRenderer = renderer;
 		go.SetActive(true);
+		return equipment;
+	}
+
+	[Fact]
+	public void EquipmentOutlinePulsesAndRestores()
+	{
+		Harness.Start();
+		Equipment equipment = Helmet(Outline);
+		MeshRenderer renderer = equipment.GetComponent<MeshRenderer>();
 
 		// At quality 3 the pulse has changed the outline after half a second, and StopPulsate puts
 		// back the colour the material had.
@@ -218,22 +257,48 @@
 		Assert.Equal(Outline, renderer.material.GetColor("_OutlineColor"));
 	}
 
-	[Fact]
-	public void FootStepPlaysOneStepForTouchesWithinHalfASecond()
-	{
-		Harness.Start();
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0.2f, 0.8f, 0.4f)]
+	public void EquipmentRestoresTheMaterialsOwnOutline(float r, float g, float b)
+	{
+		Harness.Start();
+		Color own = new Color(r, g, b, 1);
+		Equipment equipment = Helmet(own);
+		// The pulse runs between black and white, so a moved outline is grey and cannot match
+		// these colours; StopPulsate must bring back the material's own colour, not a fixed one.
+		QualityMenu.SetQuality(3);
+		equipment.PulsateOutline(1f, Color.black, Color.white);
+		EngineHost.RunSeconds(0.5f);
+		Assert.NotEqual(own, equipment.objectRenderer.material.GetColor("_OutlineColor"));
+		equipment.StopPulsate();
+		Assert.Equal(own, equipment.objectRenderer.material.GetColor("_OutlineColor"));
+	}
+
+	/// <summary>
+	/// Puts a 0.1 s clip (4410 samples at 44100 Hz) in the Step slot so the sound manager's source
+	/// has something to play, and builds a trigger foot with FootStep and a ground box that starts
+	/// 10 units up, clear of the foot's trigger. Returns the sound manager's source.
+	/// </summary>
+	static AudioSource StepSource(out GameObject ground)
+	{
 		SoundManager sounds = Object.FindObjectOfType<SoundManager>();
-		// A 0.1 s clip (4410 samples at 44100 Hz) goes in the Step slot so the sound manager's
-		// source has something to play.
 		sounds.clips[(int)SoundManager.SoundEffect.Step] = AudioClip.Create("step", 4410, 1, 44100, false);
-		AudioSource source = sounds.GetComponent<AudioSource>();
 		GameObject foot = new GameObject("Foot");
 		foot.AddComponent<BoxCollider>().isTrigger = true;
 		foot.AddComponent<FootStep>();
-		GameObject ground = new GameObject("Ground");
-		// The ground starts 10 units up, clear of the foot's trigger.
+		ground = new GameObject("Ground");
 		ground.transform.position = new Vector3(0, 10, 0);
 		ground.AddComponent<BoxCollider>();
+		return sounds.GetComponent<AudioSource>();
+	}
+
+	[Fact]
+	public void FootStepPlaysOneStepForTouchesWithinHalfASecond()
+	{
+		Harness.Start();
+		GameObject ground;
+		AudioSource source = StepSource(out ground);
 
 		// Touches the ground, lifts off and touches again: the second step within 0.5 s is silent.
 		foreach (bool plays in new[] { true, false, true })
@@ -245,4 +310,24 @@
 			EngineHost.RunSeconds(0.3f);
 		}
 	}
+
+	[Theory]
+	[InlineData(0.2f, false)]
+	[InlineData(0.7f, true)]
+	public void FootStepPlaysASecondStepOnlyAfterHalfASecond(float gap, bool plays)
+	{
+		Harness.Start();
+		GameObject ground;
+		AudioSource source = StepSource(out ground);
+		ground.transform.position = Vector3.zero;
+		EngineHost.RunFrame();
+		Assert.True(source.isPlaying);
+		// Both gaps outlast the 0.1 s clip, so the source is idle again before the second touch;
+		// only a new step can make it play.
+		ground.transform.position = new Vector3(0, 10, 0);
+		EngineHost.RunSeconds(gap);
+		ground.transform.position = Vector3.zero;
+		EngineHost.RunFrame();
+		Assert.Equal(plays, source.isPlaying);
+	}
 }
